The algorithm tuning values take any number. A zero or negative iteration count, or a step size or convergence threshold that is not positive, reaches the search algorithms unchecked. The options window needs one place to ask whether a set of values is usable, and why not.

The class is a plain bag of public fields with pass-through properties. The options window writes to the properties, and the settings store reads and writes the fields directly. Nothing in between checks the domain of any value. A `SwapNumIterationsBeforeReset` of 0, a `FederovCandidateSetSize` of -5, or a `GreedyStepSize` of 0 is stored exactly as typed. Those values are meaningless for the algorithms. A zero greedy step or a zero Nelder-Mead convergence threshold probably means a search that never moves or never stops.

I could make the property setters throw or clamp. That would change what the setters do today, and the store assigns the fields directly anyway, so it would not cover loaded values. A read-only `Validate` method is better. It returns a message for the first unusable value, or null when all are fine. The options window can call it before accepting input, and the store can call it after loading. Nothing existing changes behaviour. The messages name the same concepts the class summary uses, so a user can tell which box to fix. I also extend the summary so it mentions the check.

The bounds are as follows. Every iteration or size count must be at least 1. The reset increment may be 0, meaning the stall limit does not grow, but it may not be negative. Both doubles must be strictly positive and finite. I write the check as `!(x > 0)` so that NaN is rejected too, and use `double.IsInfinity` for the upper end. `nelderMeadPostInterimDesigns` is a bool and needs no check. I deliberately do not require any ordering between the per-column start and improvement counts, because nothing here says such a relation is meant.

Some examples. A fresh object has seed 500, start 1, improvement 40, reset 10000, increment 5000, candidates 20000, max iterations 200, step 0.001, convergence 0.001 and runs 2, so it returns null. The per-model reset values the store uses, such as a seed of 10 or a reset of 200, also pass. With `GreedyStepSize` set to 0, the current code accepts it silently. The new method returns "Greedy step size must be a positive number." A test should pin down defaults giving null, an increment of 0 giving null, and NaN, 0 and negative values each giving the matching message.

@@ -3,6 +3,7 @@
 /// per column, stall limit before a restart and its growth), candidate-set row exchange, greedy
 /// step and simplex search. The settings store reads and writes the fields; the options window
 /// edits them through the properties. A fresh object holds the same values as a reset to defaults.
+/// Validate reports the first value the algorithms cannot work with, so callers can reject it.
 /// </summary>
 public class AlgorithmSettings
 {
@@ -29,4 +30,23 @@
     public double NelderMeadConvergence { get { return nelderMeadConvergence; } set { nelderMeadConvergence = value; } }
     public int NelderMeadMaxRuns { get { return nelderMeadMaxRuns; } set { nelderMeadMaxRuns = value; } }
     public bool NelderMeadPostInterimDesigns { get { return nelderMeadPostInterimDesigns; } set { nelderMeadPostInterimDesigns = value; } }
+
+    /// <summary>
+    /// Checks the values for ones the search algorithms cannot work with. Returns a description of
+    /// the first problem found, or null when every value is usable.
+    /// </summary>
+    public string Validate()
+    {
+        if (swapNumIterationsForSeed < 1) return "Swap iterations for seed designs must be at least 1.";
+        if (swapNumIterationsPerColumnStart < 1) return "Swap iterations per column at start must be at least 1.";
+        if (swapNumIterationsPerColumnWhenImprovement < 1) return "Swap iterations per column after an improvement must be at least 1.";
+        if (swapNumIterationsBeforeReset < 1) return "Swap iterations before a restart must be at least 1.";
+        if (swapNumIterationsBeforeResetIncrement < 0) return "Growth of swap iterations before a restart must not be negative.";
+        if (federovCandidateSetSize < 1) return "Candidate set size must be at least 1.";
+        if (federovMaxIterations < 1) return "Row exchange iterations must be at least 1.";
+        if (!(greedyStepSize > 0) || double.IsInfinity(greedyStepSize)) return "Greedy step size must be a positive number.";
+        if (!(nelderMeadConvergence > 0) || double.IsInfinity(nelderMeadConvergence)) return "Simplex convergence must be a positive number.";
+        if (nelderMeadMaxRuns < 1) return "Simplex runs must be at least 1.";
+        return null;
+    }
 }
